The Insert HTML snippet dialog gets slow to type in once a large snippet has been pasted. Every change to the text box, even a single keystroke, refreshes the Insert button by reading the whole snippet back out of the control. The cost of each keystroke therefore grows with the size of the snippet, and the copy is thrown away at once. Refreshing the button should cost the same no matter how long the snippet is. The rule stays as it is: Insert is enabled exactly when the box is non-empty, and whitespace-only text counts.

The text box's TextChanged event is wired to OnSnippetChanged. That handler calls UpdateControlsState inside a try/catch that swallows any exception. UpdateControlsState sets m_wndBtnInsert.Enabled from !string.IsNullOrEmpty( m_wndSnippet.Text ). The rule is simple, but reading the Text property is not cheap. For a native edit control it means asking the window for its text and building a new managed string holding every character of it. The handler only wants to know whether that string is empty, and then drops it.

TextChanged fires on every keystroke, every paste, every cut and every undo. So the path runs constantly while the user edits. Snippets pasted into this dialog are often whole chunks of page markup. Each keystroke then makes a full copy of that markup, which is an O(n) allocation that becomes garbage straight away. Typing a single character into a large snippet costs as much as copying the whole snippet, and it keeps the garbage collector busy for no reason.

The fix that follows from the code is to ask for the length without asking for the contents. TextBox already has TextLength. For a created handle it queries the window's text length directly and does not build a string. m_wndSnippet.TextLength > 0 gives the same answer as !string.IsNullOrEmpty( m_wndSnippet.Text ), because a TextBox's Text is never null. An empty control reports length 0, and any text at all, including only spaces or newlines, reports a positive length. The documented rule that whitespace-only text still enables Insert therefore holds without special handling, and the comment that says so stays true.

I also want the handler to do as little as possible once it knows the answer. Most keystrokes do not change whether the snippet is empty: typing the 500th character leaves the box non-empty, just as the 499th did. I plan to keep a private bool, m_hasSnippet, that records the state last applied to the button. UpdateControlsState returns early when the new state matches it. It assigns Enabled only on a real transition between empty and non-empty. The Enabled setter probably already ignores an assignment of the same value, but it still has to read the current Enabled state first, and that getter probably walks up the parent chain. Comparing two bools keeps the per-keystroke work down to one length query and one comparison.

The cached flag has to start out agreeing with the button. The designer creates m_wndBtnInsert with Enabled = false, and the text box starts empty, so the two already agree. I will not hard-code false in the constructor. Instead I copy m_wndBtnInsert.Enabled into m_hasSnippet right after InitializeComponent. That way, if someone later changes the designer default, the cache follows it instead of silently disagreeing. This must come after InitializeComponent, because the button does not exist before then. It sits next to the existing comment about AlignLinkWithLabelHorizontally, which also depends on that ordering.

I considered a few alternatives. One is to debounce the handler with a timer so the button refreshes only after typing pauses. That adds a component, a delay before Insert becomes clickable after a paste, and a new way for the button to be briefly wrong. All of that is unnecessary once the check itself is O(1). Another is to drop the TextChanged subscription and check emptiness only when Insert is clicked. That would break the contract that Insert is enabled only while the box has text. A third is to watch individual key events. That would miss pastes from the context menu and programmatic changes, which TextChanged covers.

The other reads of m_wndSnippet.Text stay as they are. In OnBtnInsertClick the whole snippet really is needed, because it is handed to HtmlSnippetConverter.Convert. That runs once per click, not once per keystroke. ProcessCmdKey only calls SelectAll on Ctrl+A, which is a selection message and copies nothing, so it needs no change.

The try/catch in OnSnippetChanged stays, and so does its reason: a failure while refreshing the button should never interrupt typing. I will extend its comment to say that the handler runs on every keystroke and that the refresh must therefore stay cheap. That explains to the next reader why UpdateControlsState is written the way it is. I will also rewrite the comment inside UpdateControlsState so it says why TextLength is used, and keep its note about whitespace.

One edge case is an exception thrown between updating m_hasSnippet and setting Enabled. I assign the field first and the button second, and both are plain assignments. In practice the only thing that could fail is the Enabled setter on a disposed control. At that point the dialog is going away, and a stale flag does not matter.

Another edge case is a change that leaves the emptiness state as it was, such as replacing the whole selection with other text via paste. TextLength stays positive, the flag already says true, and the handler returns at once, which is correct. Clearing the box entirely, for example with Ctrl+A followed by Delete, takes TextLength to 0. That differs from the cached true, so the flag flips and Insert is disabled, as before.

Here are two worked examples. Start with an empty box and type "<". Today Text returns "<", IsNullOrEmpty is false, and Enabled is set to true. With the new lines, TextLength returns 1, hasSnippet is true, it differs from the cached false, and the flag and the button both become true. The result is the same. Next, take a snippet of 20,000 characters and type one more. Today a 20,001-character string is built, found non-empty and thrown away, and Enabled is assigned true again. With the new lines, TextLength returns 20,001, hasSnippet is true, it matches the cached true, and the method returns without allocating anything or touching the button.

Nothing changes for callers. The constructor signature, the HtmlSnippet property, DialogResult handling and error reporting stay as they are. Constructing the dialog and calling ShowDialog, then reading HtmlSnippet afterwards, works exactly as today. The new field is private.

A test should pin down the enabled/disabled contract, since that is what the cache could get wrong. Setting the snippet's Text to "x" should enable Insert. Setting it to " " should also enable it. Setting it back to "" should disable it. Going non-empty to non-empty, for example "a" to "ab", should leave it enabled. A freshly constructed dialog should start with Insert disabled. These checks can go through the existing NewSnippetDialog helper. Reaching the private controls in a test probably needs reflection or a form lookup by control name, and I still have to check how the existing dialog tests do that.

@@ -30,6 +30,10 @@
 
 			InitializeComponent();
 
+			// Start from the state the designer gives the Insert button, so the text handler only
+			// has to act when the snippet goes from empty to non-empty or back.
+			m_hasSnippet = m_wndBtnInsert.Enabled;
+
 			// Must run after InitializeComponent, since it reads the checkbox's position and moves
 			// the link control.
 			AlignLinkWithLabelHorizontally();
@@ -94,7 +98,8 @@
 			try
 			{
 				// Any exception while refreshing the button state is swallowed so typing is never
-				// interrupted.
+				// interrupted. This runs on every keystroke, so the refresh must stay cheap even
+				// for a very large snippet.
 				this.UpdateControlsState();
 			}
 			catch( Exception )
@@ -105,8 +110,19 @@
 
 		private void UpdateControlsState()
 		{
-			// Whitespace-only text still enables Insert.
-			m_wndBtnInsert.Enabled = !string.IsNullOrEmpty( m_wndSnippet.Text );
+			// TextLength asks the control for the length only, so no copy of the whole snippet is
+			// made per keystroke. Whitespace-only text still enables Insert.
+			bool hasSnippet = m_wndSnippet.TextLength > 0;
+
+			// Most keystrokes don't change whether the snippet is empty; touch the button only
+			// when they do.
+			if( hasSnippet == m_hasSnippet )
+			{
+				return;
+			}
+
+			m_hasSnippet = hasSnippet;
+			m_wndBtnInsert.Enabled = hasSnippet;
 		}
 
 		private void OnLinkMoreClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -280,6 +296,7 @@
         private LinkLabel m_wndHeader;
         private Uri m_uriHelp;
         private Uri m_uriLocalPictureHelp;
+        private bool m_hasSnippet;
         #endregion
     }
 }
